The tests for actions that schedule a device settings task barely tell a good outcome from a bad one. The set-settings success test accepts any non-null response value, even one from an error answer. The null-id-list test sends a request that lacks settings too, and nothing checks that a rejected request schedules nothing. Refreshing advanced settings has no success test at all. For setting device settings, refreshing advanced settings and modifying the message board, the tests should pin the status, the returned task id and how often the service is asked, including one task for several devices.

The actions in question all do the same job from the caller's side: they take a request, ask the settings service for a task and answer with something that tells the client what happened. Their tests look at only a small part of that. Some check the status, some check the value, and none checks whether the service is asked for a task at all. That last part matters most here, because scheduling is the side effect and a wrong one probably ends up as work on a real device.

The weakest spot is CreateSetDeviceSettingsTask_NormalFlow. It arranges the service to return 33 and then asserts only that the response value is not null, and its own comment says so. The failure test next to it casts its 500 answer to ObjectResult as well, so an error answer has the same type as a successful one. Suppose the action answers 500 with some message as its value. Under the present assertion that message is non-null, so the success test passes on a failure.

With the stricter check the same answer fails at once, because the status must be 200. A 200 carrying the wrong id, say 34, also passes today and fails afterwards, because the value is compared with 33. I expect the plain id as the value because the message board tests already require exactly that from the same service call. The set action probably behaves alike, but that is an inference from its siblings and worth confirming when the fixture runs.

CreateSetDeviceSettingsTask_BadRequest has a different problem. Its comment claims that the null id list is the only defect in the request. That is not true of the code: a fresh ScheduleTaskDeviceSettingsRequest is used and Params is never assigned, so the settings are missing too. A controller that checks the settings and forgets the id list could answer 400 here, and the test would credit the wrong check.

I don't want to swap one input for the other, since the request missing both parts is a legitimate case and is covered today. Running the test twice keeps it and adds the isolated one. With false, the request is exactly what it is now. With true, it carries one setting, 5013, filled in the way the neighbouring tests do it, so the null list really is the only thing wrong. The comment can then say something accurate: 400 is expected with or without settings.

The status alone still isn't enough for a rejection. An action that asks the service for a task first and validates afterwards answers 400 and looks correct, while a task has been created behind the client's back. Verifying that CreateSetDeviceSettingsTask is never called on the mock closes that hole. I match any ScheduleTaskRequest, the matcher the setups already use, so the check doesn't depend on how the controller builds the request.

The failure test benefits from the opposite check. It expects 500 because the service returns a null task id, but a 500 from something that goes wrong before the service is reached satisfies it equally well. Requiring exactly one request ties the 500 to its intended cause. For the arranged null id, the status assertion stays as it is and the call count is an extra condition.

RefreshAdvancedSettings_InternalServerError has the same ambiguity, and its comment even admits it: if the setup is missed, the loose mock still yields a null task and the 500 follows either way. I leave that setup alone and verify that CreateGetAdvancedSettings is asked once for the given device. In the verification I accept any second argument, because the identity of the device is what I want to pin and the other argument is not this test's subject.

That action also lacks a counterpart for success, so nothing says what a client gets when the task is created. The new case arranges 33 for the device id and expects 200 with 33. Unlike the failure case, it cannot pass by accident: if the controller asks for a different device, the setup is missed, the mock returns a null task and the expected id never appears. That makes it a better guard on the device id than the failure test can be.

I also want a case with several devices. The set action receives a list of ids, and the service call yields a single nullable id, so the natural contract is one task covering the whole list. With two ids in DeviceIds and 33 arranged, the expected answer is 200 with 33 and one request to the service. A loop that schedules per device would probably still return 33, since the mock gives the same id each time, so only the count of two calls against one exposes it.

The two message board tests already compare the value with the arranged id 1, so they are stricter than the set test, but they leave the status and the number of requests open. Giving them the same check costs little and makes both overloads, the one with device ids and the one with a view id, state the whole outcome. A response value of 1 with a status other than 200 passes today and does not afterwards.

Since the same pair of questions now comes up in several tests, I put each in a small private helper. One takes the expected id and the action result and checks type, status and value in that order, so a failure names the first thing that is wrong. It accepts IActionResult, which the MVC result classes implement. The other verifies how often the set-task method is called and takes a Times, so never and once share one expression and the matcher is written in a single place.

I considered making the settings service mock strict instead. That would catch unexpected calls everywhere, but it changes the ground rules for each test in the fixture, including those that probably lean on default values, and it still wouldn't count repeated calls to an arranged method. VerifyNoOtherCalls on the rejection path is another option, yet it would also forbid harmless reads. Naming the one method with the side effect says more precisely what must not happen.

These are test changes only, so the behaviour of the controller is untouched. The remaining risk is that one of the sharper expectations doesn't hold, most likely the isolated null id list or the plain id as the response value. In that case the failure would point at a real difference between what the tests claim and what the action does, and that should be settled in the controller or the contract rather than by relaxing the assertion.

@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// Checks that an action answered 200 with the id of the scheduled task. The status is
+        /// checked before the value, because error answers are ObjectResults as well.
+        /// </summary>
+        private static void AssertTaskScheduled(int? expectedTaskId, IActionResult actualResult)
+        {
+            var objectResult = actualResult as ObjectResult;
+            ClassicAssert.NotNull(objectResult);
+            ClassicAssert.AreEqual((int)HttpStatusCode.OK, objectResult.StatusCode);
+            ClassicAssert.AreEqual(expectedTaskId, objectResult.Value);
+        }
+
+        /// <summary>
+        /// Checks how often the settings service was asked to create a set-settings task, whatever
+        /// request it was given.
+        /// </summary>
+        private void VerifySetTaskRequests(Times times)
+        {
+            _deviceSettingsServiceMock.Verify(x => x.CreateSetDeviceSettingsTask(It.IsAny<ScheduleTaskRequest>()), times);
+        }
+
+        /// <summary>
         /// Compare with the normal-flow test, which passes a null view id. With view id 1 and no
         /// filter setup, the action is expected to answer 400.
         /// </summary>
@@ -164,17 +185,25 @@
             ClassicAssert.NotNull(((ObjectResult)_deviceSettingsController.GetDeviceSettings(deviceId).Result).Value);
         }
 
-        [Test]
-        public void CreateSetDeviceSettingsTask_BadRequest()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void CreateSetDeviceSettingsTask_BadRequest(bool hasSettings)
         {
             ScheduleTaskDeviceSettingsRequest deviceSettingsModel = new ScheduleTaskDeviceSettingsRequest();
-
-            // A null id list is the only defect in this request, and it alone is expected to yield
-            // 400.
+            if (hasSettings)
+            {
+                // With settings present, the null id list is the only defect in the request.
+                deviceSettingsModel.Params = new SetDeviceSettingsInformation() { Values = new DeviceSettingsValues() };
+                deviceSettingsModel.Params.Values.Add("value", 5013);
+            }
+
+            // A null id list is expected to yield 400 with or without settings in the request.
             deviceSettingsModel.DeviceIds = null;
 
             var actualResult = _deviceSettingsController.SetDeviceSettingsTask(deviceSettingsModel);
             ClassicAssert.AreEqual((int)HttpStatusCode.BadRequest, ((ObjectResult)actualResult.Result).StatusCode);
+            // A rejected request must not leave a task behind.
+            VerifySetTaskRequests(Times.Never());
         }
 
         [TestCase("deviceId")]
@@ -193,6 +222,8 @@
             var actualResult = _deviceSettingsController.SetDeviceSettingsTask(deviceSettingsModel);
 
             ClassicAssert.AreEqual((int)HttpStatusCode.InternalServerError, ((ObjectResult)actualResult.Result).StatusCode);
+            // Shows that the service was reached, so the 500 is not an earlier failure.
+            VerifySetTaskRequests(Times.Once());
         }
 
         [TestCase("deviceId")]
@@ -202,13 +233,31 @@
             deviceSettingsModel.Params = new SetDeviceSettingsInformation() { Values = new DeviceSettingsValues() };
             deviceSettingsModel.Params.Values.Add("value", 5013);
             deviceSettingsModel.DeviceIds = new[] { "" };
-            // A non-null id (33) stands for a created task; only a non-null response value is
-            // checked.
+            // A non-null id (33) stands for a created task and is expected back as the response
+            // value.
             _deviceSettingsServiceMock.Setup(x => x.CreateSetDeviceSettingsTask(It.IsAny<ScheduleTaskRequest>())).Returns(Task.FromResult((int?)33));
           
             var actualResult = _deviceSettingsController.SetDeviceSettingsTask(deviceSettingsModel);
 
-            ClassicAssert.NotNull(((ObjectResult)actualResult.Result).Value);
+            AssertTaskScheduled(33, actualResult.Result);
+            VerifySetTaskRequests(Times.Once());
+        }
+
+        [Test]
+        public void CreateSetDeviceSettingsTask_SeveralDevices_OneTask()
+        {
+            var deviceSettingsModel = new ScheduleTaskDeviceSettingsRequest();
+            deviceSettingsModel.Params = new SetDeviceSettingsInformation() { Values = new DeviceSettingsValues() };
+            deviceSettingsModel.Params.Values.Add("value", 5013);
+            deviceSettingsModel.DeviceIds = new[] { "deviceId1", "deviceId2" };
+            _deviceSettingsServiceMock.Setup(x => x.CreateSetDeviceSettingsTask(It.IsAny<ScheduleTaskRequest>())).Returns(Task.FromResult((int?)33));
+
+            var actualResult = _deviceSettingsController.SetDeviceSettingsTask(deviceSettingsModel);
+
+            AssertTaskScheduled(33, actualResult.Result);
+            // The mock returns 33 on every call, so only the count tells one task for all devices
+            // from one task per device.
+            VerifySetTaskRequests(Times.Once());
         }
 
         [Test]
@@ -393,6 +442,20 @@
             _deviceSettingsServiceMock.Setup(o => o.CreateGetAdvancedSettings(deviceId, "")).Returns(Task.FromResult(taskId));
             var actualResult = _deviceSettingsController.RefreshAdvancedDeviceSettings(deviceId);
             ClassicAssert.AreEqual((int)HttpStatusCode.InternalServerError, ((ObjectResult)actualResult.Result).StatusCode);
+            // The status cannot show whether the service was asked for this device; the call count
+            // does.
+            _deviceSettingsServiceMock.Verify(o => o.CreateGetAdvancedSettings(deviceId, It.IsAny<string>()), Times.Once());
+        }
+
+        [TestCase("deviceId")]
+        public void RefreshAdvancedSettings_NormalFlow(string deviceId)
+        {
+            // Only the device id is pinned. A call for another device would miss this setup and
+            // get a null task id from the loose mock.
+            _deviceSettingsServiceMock.Setup(o => o.CreateGetAdvancedSettings(deviceId, It.IsAny<string>())).Returns(Task.FromResult((int?)33));
+            var actualResult = _deviceSettingsController.RefreshAdvancedDeviceSettings(deviceId);
+            AssertTaskScheduled(33, actualResult.Result);
+            _deviceSettingsServiceMock.Verify(o => o.CreateGetAdvancedSettings(deviceId, It.IsAny<string>()), Times.Once());
         }
 
         [TestCase("deviceId")]
@@ -558,7 +621,8 @@
             // the response value.
             _deviceSettingsServiceMock.Setup(o => o.CreateSetDeviceSettingsTask(It.IsAny<ScheduleTaskRequest>())).Returns(Task.FromResult(result_id));
             var actualResult = _deviceSettingsController.ModifyMessageBoardSettings(correct_model);
-            ClassicAssert.AreEqual(result_id, ((ObjectResult)actualResult.Result).Value);
+            AssertTaskScheduled(result_id, actualResult.Result);
+            VerifySetTaskRequests(Times.Once());
 
         }
 
@@ -581,7 +645,8 @@
             var result_id = (int?)1;
             _deviceSettingsServiceMock.Setup(o => o.CreateSetDeviceSettingsTask(It.IsAny<ScheduleTaskRequest>())).Returns(Task.FromResult(result_id));
             var actualResult = _deviceSettingsController.ModifyMessageBoardSettings(viewId, correct_model);
-            ClassicAssert.AreEqual(result_id, ((ObjectResult)actualResult.Result).Value);
+            AssertTaskScheduled(result_id, actualResult.Result);
+            VerifySetTaskRequests(Times.Once());
 
         }
 
